When someone asks why an insurance charge on a quote has the wrong rate or covers the wrong lines, the edit dialog leaves no evidence. A rejected rate shows only an on-screen error, an accepted edit overwrites the charge without recording what it held before, and excluded lines that are no longer on the quote are passed over silently. Please make the dialog's loading, rejecting and saving traceable, and make it report when its own excluded-line bookkeeping does not add up. Routine activity should stay quiet unless support turns it on, and what the dialog accepts and saves must not change.

This dialog decides what an insurance charge costs and what it is calculated on, yet it does so without a trace. If a quote later shows an unexpected premium, nothing says what the charge looked like when the dialog opened, what the user accepted, or whether the dialog itself lost something on the way. I want those moments recorded, without altering what the dialog does.

The first silent spot is loading. Each quote line gets a grid row, and the line's ID goes into the row's Tag. The excluded lines are IDs as well, so an ID whose line has left the quote has no row to appear in. Take a charge with three excluded IDs of which two match lines on the quote. Today two rows come up unchecked and the third ID is never mentioned. With the new check the dialog warns that 1 of 3 excluded line IDs is not on the quote and will be dropped on save.

I compute that figure as the size of the excluded list minus m_iExcludedLineCount, taken right after the rows are filled. At that point the count should stand for exactly the IDs that found a row. The method receives the same flag that loading uses to decide whether exclusions matter, so a charge without excluded lines cannot produce the warning. The subtraction assumes an ID occurs only once in the list. A duplicate would inflate the number, which I accept in a diagnostic, though it is worth checking how the list is filled.

The other loading branch handles a missing charge by selecting Freight. Both places in the program that open this dialog pass it a charge object, so I expect this branch to be rare or unused. If it does run, the user can fill in a form that has nothing to save into. I leave the behaviour alone and put a warning there, because anyone chasing a failure on Accept wants to know first that the dialog opened without a charge.

Next come the rejections. A flat or percentage rate that fails double.TryParse gets an error icon and the method returns false. A percentage above 100 gets a different message on the percent label. Exactly 100 passes, because the comparison is strictly greater than. On screen that is fine for the user, but it helps nobody who hears about it second-hand.

The detail that matters most there is the culture. double.TryParse without a format provider uses the current culture, so the text 7.5 is a valid number under en-US and fails under fr-FR, where the decimal separator is a comma. Today both the text and the reason vanish with the dialog. The new lines record the kind of rate, the text, the culture name and the reason, so this case reads as Rejected percentage rate '7.5' (culture fr-FR): not a valid number. A value of 150 reads the same way, with greater than 100% as the reason.

For accepted edits I need the values from before and after. SaveData writes into the very charge object the dialog was given, so the old state has to be captured before the call. That is why btnAccept_Click builds the summary first and hands it on only when SaveData succeeds. If the stored price goes from 0.05 to 0.075 on a percentage charge, the present code leaves just 0.075 on the object. The new trace line holds both summaries, one after the other.

The summary covers the charge name, insurance type, price type, stored price, the six exclusion flags and the number of excluded lines. I leave the free-text description out, since it can be long and does not affect the amount. That means a save which changes only the description yields two equal summaries, so the message for that case speaks of no change in the traced values instead of claiming nothing changed at all. Prices in the summary use the invariant culture, so lines from differently configured machines can be compared.

The last spot is the grid's click handler. It keeps m_iExcludedLineCount by adding or subtracting one per click instead of counting the rows, and that count drives the include-all box. Suppose two rows are unchecked while the count says 1. Checking one of them takes the count to 0 and the box becomes checked, although one row is still unchecked, and a checked include-all box means no line is saved as excluded. Today nobody would notice. With the new check the dialog reports a count of 0 against 1 unchecked row.

I could replace the running count with a fresh count of the rows, and that might be a sensible later step. It would change which state the box shows in exactly the cases I do not understand yet, though, so I would rather gather evidence first. The check counts unchecked rows that carry a Tag, the same condition under which a row becomes an excluded line on save. It runs after the handler has ended the cell edit, so it sees the new value, and walking the rows once per click is cheap for a grid of quote lines.

For the output I use TraceSource from System.Diagnostics. The application probably has logging of its own somewhere, but nothing in this dialog uses it, and I do not want to guess at its interface. A message box would interrupt users over things they cannot fix. A plain Trace.WriteLine would have no level, so routine lines and real anomalies would arrive mixed together. A named source can be given its own listener and level in the application's config file without a rebuild.

The levels follow from who should react. The missing charge, the unmatched IDs and the count mismatch are warnings, because they point at bad data or a fault in the dialog. Loading, rejecting and saving are Information, because a mistyped rate is ordinary use. The source starts at Warning, so by default only the anomalies are written, and with no listener configured they go to the debugger output. Customer pricing is therefore not written routinely, which seems the right default for a desktop tool.

The tracing must not become a new way to fail. The summary returns a fixed text when there is no charge, so capturing it in btnAccept_Click is safe in that case, and a missing charge still ends up in SaveData as before. Beyond that it only reads properties of the charge and its pricing options. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test would attach a listener to the source and pin a few things down. A charge with one excluded ID that is not on the quote gives exactly one warning, and a charge whose IDs all match gives none. At the default level a rejected rate writes nothing, while at Information it writes the text and the culture. A rejected rate still keeps the dialog open and an accepted one still closes it, with the saved line carrying both the old and the new price.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -21,6 +23,12 @@
     {
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Quote_Header/Edit_Insurance_Line_Form.htm";
+
+        /// <summary>
+        /// Trace output of this dialog. Only warnings are written by default; a source of the same
+        /// name in the application's config file can set another level, such as Information.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("EditInsuranceCharge", SourceLevels.Warning);
 
         /// <summary>
         /// True while the code itself is setting control values, so the change handlers below skip
@@ -147,9 +155,13 @@
                     //tag is used to store the master line id for the row.
                     dgvIncludedLines.Rows[iIndex].Tag = oLineItemMaster.LineItemMasterID;
                 }
+
+                TraceLoadedCharge(includingChargesToInclude);
             }
             else
             {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0, "Opened without a charge; there is no object to save the entered values to.");
+
                 // A new charge defaults to Freight, and the designer leaves the percentage button
                 // checked.
                 cboRateType.SelectedItem = InsuranceChargeType.Freight;
@@ -173,6 +185,7 @@
                 if (!double.TryParse(txtRateFlat.Text, out dblRateValue))
                 {
                     errInsurance.SetError(txtRateFlat, "The rate entered is not a valid number.");
+                    TraceRejectedRate("flat", txtRateFlat.Text, "not a valid number");
                     return false;
                 }
 
@@ -184,6 +197,7 @@
                 if (!double.TryParse(txtRatePercentage.Text, out dblRateValue))
                 {
                     errInsurance.SetError(txtRatePercentage, "The rate entered is not a valid number.");
+                    TraceRejectedRate("percentage", txtRatePercentage.Text, "not a valid number");
                     return false;
                 }
 
@@ -192,6 +206,7 @@
                 if (dblRateValue > 100)
                 {
                     errInsurance.SetError(lblPercent, "The rate can not be greater than 100%.");
+                    TraceRejectedRate("percentage", txtRatePercentage.Text, "greater than 100%");
                     return false;
                 }
 
@@ -236,10 +251,97 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // Taken first, because SaveData writes into the same charge object.
+            string strBefore = DescribeCharge();
+
             // The Accept button's DialogResult of OK would close the form; resetting it to None
             // keeps the form open with the error shown.
             if (SaveData() == false)
                 DialogResult = DialogResult.None;
+            else
+                TraceSavedCharge(strBefore);
+        }
+
+        /// <summary>
+        /// Traces the charge as loaded and warns about excluded lines that are not on the quote.
+        /// </summary>
+        private void TraceLoadedCharge(bool bHasExcludedLines)
+        {
+            s_oTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0}; {1} quote line(s) listed.",
+                DescribeCharge(), dgvIncludedLines.Rows.Count);
+
+            if (!bHasExcludedLines)
+                return;
+
+            // SaveData rebuilds the excluded list from the grid, so an ID without a row is lost.
+            int iExcludedIDs = m_oCharge.PricingOptions.ExcludedLineItemMasters.Count;
+            int iUnmatched = iExcludedIDs - m_iExcludedLineCount;
+            if (iUnmatched > 0)
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} excluded line ID(s) are not on the quote and will be dropped on save.", iUnmatched, iExcludedIDs);
+        }
+
+        /// <summary>Traces a rate that SaveData refused.</summary>
+        private void TraceRejectedRate(string strRateType, string strText, string strReason)
+        {
+            // The culture decides which decimal separator double.TryParse accepts.
+            s_oTrace.TraceEvent(TraceEventType.Information, 0, "Rejected {0} rate '{1}' (culture {2}): {3}",
+                strRateType, strText, CultureInfo.CurrentCulture.Name, strReason);
+        }
+
+        /// <summary>Traces an accepted edit with the values before and after it.</summary>
+        private void TraceSavedCharge(string strBefore)
+        {
+            string strAfter = DescribeCharge();
+
+            if (strAfter == strBefore)
+                s_oTrace.TraceEvent(TraceEventType.Information, 0, "Accepted with no change in the traced values: {0}", strAfter);
+            else
+                s_oTrace.TraceEvent(TraceEventType.Information, 0, "Saved {0}; before: {1}", strAfter, strBefore);
+        }
+
+        /// <summary>
+        /// Warns when m_iExcludedLineCount differs from the unchecked rows. The count decides whether
+        /// chkIncludeAllLines is checked, and while that is checked no excluded line is saved.
+        /// </summary>
+        private void TraceExcludedCountMismatch()
+        {
+            int iUnchecked = 0;
+
+            foreach (DataGridViewRow oRow in dgvIncludedLines.Rows)
+            {
+                // The same test SaveData uses to pick the excluded lines.
+                if (Convert.ToBoolean(oRow.Cells[colIncluded.Index].Value) == false && oRow.Tag != null)
+                    iUnchecked++;
+            }
+
+            if (iUnchecked != m_iExcludedLineCount)
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The excluded line count is {0} but {1} row(s) are unchecked.", m_iExcludedLineCount, iUnchecked);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of the charge for the trace output. The description text is
+        /// left out.
+        /// </summary>
+        private string DescribeCharge()
+        {
+            if (m_oCharge == null)
+                return "no charge";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "charge '{0}' ({1}), {2} {3}, excluded: freight={4}, labor={5}, taxes={6}, install={7}, setup={8}, value add={9}, lines={10}",
+                m_oCharge.ChargeName,
+                m_oCharge.InsuranceType,
+                m_oCharge.PriceType,
+                m_oCharge.ListPrice,
+                m_oCharge.PricingOptions.ExcludeCustomerFreight,
+                m_oCharge.PricingOptions.ExcludeCustomerLabor,
+                m_oCharge.PricingOptions.ExcludeCustomerTaxes,
+                m_oCharge.PricingOptions.ExcludeInstallationCharges,
+                m_oCharge.PricingOptions.ExcludeSetupCharges,
+                m_oCharge.PricingOptions.ExcludeValueAdd,
+                m_oCharge.PricingOptions.ExcludedLineItemMasters.Count);
         }
 
         private void txtRate_KeyPress(object sender, KeyPressEventArgs e)
@@ -330,6 +432,8 @@
                 else
                     m_iExcludedLineCount++;
 
+                TraceExcludedCountMismatch();
+
                 // Stops chkIncludeAllLines_CheckedChanged from rewriting every row when the box
                 // flips.
                 m_bLoading = true;
